When an iframe control is updated from JSON, listeners can get a separate announcement for every Spec property that changes along the way. Those sent before the new content is in place describe a half-applied control, for instance one that still has the old Url. Listeners are also notified when Spec changes a property this control does not carry in its data, although nothing they receive is different.

A JSON update should lead to at most one announcement, sent when it ends and describing the final state. Spec properties that the iframe data does not carry should cause none. Ordinary single property changes must still be announced immediately.

The view model has two ways in. UpdatePropertyFromJson takes a whole JSON document, lets the base handle it, replaces Data with the deserialized object and pushes the Url into Spec. OnPropertyChanged takes one changed property, writes its value into Data and calls FireApScriptContentUpdated with Data.ID, Json and Data.ParentID. Each is reasonable alone. The trouble is that the first most likely triggers the second, because setting a value on Spec is what raises a property change.

So one JSON update can announce itself several times. The base call runs first, and the shared fields such as ID, parent ID, position and size are probably pushed into Spec there, since this method's own comment says it does not set them. Every such change comes back through OnPropertyChanged while Data is still the outgoing object, and the fire call goes out straight away. Only afterwards is Data replaced and the Url pushed, which raises one more change and one more announcement.

The extra calls cost something, but the content is the worse part. An announcement sent during the base call carries the old Url next to a new size, a combination that neither the previous state nor the incoming JSON ever had. Json is probably a serialization of Data, so a script editor on the other end would briefly show a control that does not exist. If it parses that text and sends it back, it could even undo part of the update.

The second weakness is in the tail of OnPropertyChanged. The fire call sits inside the owner check but after the chain of descriptor comparisons, so a property that Spec owns but no branch matches still reaches it. Nothing in this class has written to Data at that point, so listeners get the same three values again. The existing comment there describes this behaviour accurately, which makes it a known quirk rather than a hidden one, but it has no use that I can find in the code.

I want both problems solved by one idea: keep the question of whether something should be announced apart from the question of when. The descriptor chain answers the first, so I move it into CopyToData, which returns true when it has copied a value and false when the owner is some other object or no branch matches. OnPropertyChanged then shrinks to the base call and a conditional call to AnnounceUpdate. The chain keeps its order, its casts and its indentation, so a mismatched value type still throws InvalidCastException as it does now.

AnnounceUpdate answers the second question. Outside a JSON update it fires at once with the same three arguments. During one it only records that an announcement is owed. UpdatePropertyFromJson raises a depth counter before the base call, and EndJsonUpdate lowers it and sends the owed announcement when the outermost update finishes. By then Data is the deserialized object and the Url has been pushed, so the one message describes the finished state.

Firing unconditionally at the end of every JSON update would be shorter, but I avoid it. Today a JSON document that changes nothing on Spec probably raises no change and therefore no announcement from this class. If it always announced, a listener that answers each announcement by sending JSON back could go round forever. Recording the need only when a handled property really comes through OnPropertyChanged keeps that quiet case quiet.

I also considered skipping the announcement when the new value equals the one already in Data. That goes wrong for the Url: after Data is replaced, Data.Url already equals d.Url, so the change raised by the push would look like a non-change and the new content would never be announced. Position and size use a Size2D type whose equality I would have to check as well. Whether a handled property was raised is a simpler signal and cannot miss that case.

Take a control whose Url is "/a.html", and JSON that sets the Url to "/b.html" and also changes the size. Assuming the base pushes the size, the present lines send a first announcement with the new size and "/a.html", then a second with "/b.html". With the new lines both changes only set the pending flag, and one announcement goes out at the end with the new size and "/b.html". If only the Url differs, there is one announcement before and one after, the later one sent just after the Spec call returns.

Now take a property that Spec owns but that none of the ten handled descriptors match, changed on its own. At present the chain falls through and FireApScriptContentUpdated runs with an unchanged Data. In the new code CopyToData reaches its final else, returns false, and nothing is sent. An edit of PropertyUrl from "/a.html" to "/b.html" made directly on Spec still writes Data.Url and fires immediately, because the depth is zero.

Failures need some thought. If deserialization or the Spec call throws, the counter must still come down, or the view model would hold back every later announcement. That is why the work sits in a try block with EndJsonUpdate in the finally. I also send an owed announcement from there: changes that reached Spec before the failure are real, and today listeners hear about them. If the JSON deserializes to null, reading d.Url throws a NullReferenceException as it does now; an owed announcement would then fail on the null Data with the same exception type.

Re-entrancy is the other delicate point. The pending flag is cleared and the counter lowered before the announcement goes out, so a listener that starts another JSON update from inside its handler begins with clean state and gets its own announcement. If an update is instead started while another is still running, the inner one ends at a depth above zero and leaves the announcement to the outer one. A plain boolean would let the inner update end the deferral too early, which is why I count. Neither field has an initializer, so they start at zero and false even if the base constructor already calls into these overrides.

Two assumptions about the surrounding program deserve a check. Spec probably raises its changes synchronously from SetPropertyValue; if it queued them, they would arrive after the depth is back at zero and be announced one by one as today, which loses the benefit but breaks nothing. The base class should also not rely on an unhandled property producing an announcement here. If it puts further values into Data by itself, it would have to announce those too.

Tests should count announcements and look at their payload. JSON that changes the Url and a shared field should give one announcement, with the final values; JSON that raises nothing on Spec should give none. A direct Url change should give one immediately, and a property outside the handled set should give none. A last case makes an update throw and then changes the Url directly, which must still be announced, proving that the counter recovers. The comments that describe when announcements happen, at the top of the file and on both overrides, have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps an iframe control's Spec properties and its ApIFrameData in step, with Url as its only
  * type-specific field. UpdatePropertyFromJson replaces Data with a deserialized copy and pushes
- * only the Url into Spec. OnPropertyChanged maps a changed property owned by Spec onto Data and
- * then announces the update. LoadDefaultProperty copies all ten handled properties from Spec into
+ * only the Url into Spec; whatever changes on Spec meanwhile is announced once, when it ends.
+ * OnPropertyChanged maps a changed property owned by Spec onto Data and announces the update only
+ * if the property is one of the ten handled ones. LoadDefaultProperty copies all ten from Spec into
  * Data, each private Update method writing one field of the current Data object.
  */
 using Torverex.Content.ActionPad.Controls.ContentModel;
@@ -14,6 +15,13 @@
 {
     class ApIFrameViewModel : ApBaseViewModel<ApIFrameData>
     {
+        // Number of UpdatePropertyFromJson calls in progress; above zero, announcements are held
+        // back.
+        private int _jsonUpdateDepth;
+
+        // Set when an announcement was held back and is still owed to the listeners.
+        private bool _hasPendingAnnouncement;
+
         public ApIFrameViewModel(DesignTimeContentObject designTimeContentObject, IActionPadPropertyControl actionPadPropertyControl, MediaManager mediaManager)
             : base(designTimeContentObject, actionPadPropertyControl, mediaManager)
         {
@@ -21,28 +29,81 @@
 
         /// <summary>
         /// The base runs first, then Data is replaced by the deserialized object, and later Update
-        /// calls write into that new object.
+        /// calls write into that new object. Handled properties that change on Spec meanwhile lead
+        /// to a single announcement at the end, which is also sent when an exception cuts the
+        /// update short.
         /// </summary>
         public override void UpdatePropertyFromJson(string json)
         {
-            base.UpdatePropertyFromJson(json);
-
-            var d = JsonHelper.Deserialize<ApIFrameData>(json);
-            Data = d;
-
-            // Only the Url goes into Spec here; the shared fields such as ID, parent ID, position
-            // and size are not set by this method.
-            Spec.SetPropertyValue(ApIFrame.PropertyUrl, d.Url);
-        }
-
-        /// <summary>
-        /// Acts on a change only when the property belongs to this view model's Spec; a property
-        /// owned by any other object updates neither Data nor listeners.
+            _jsonUpdateDepth++;
+            try
+            {
+                base.UpdatePropertyFromJson(json);
+
+                var d = JsonHelper.Deserialize<ApIFrameData>(json);
+                Data = d;
+
+                // Only the Url goes into Spec here; the shared fields such as ID, parent ID,
+                // position and size are not set by this method.
+                Spec.SetPropertyValue(ApIFrame.PropertyUrl, d.Url);
+            }
+            finally
+            {
+                EndJsonUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Leaves one JSON update and, when it was the outermost one, sends the announcement that
+        /// was held back, if any.
+        /// </summary>
+        private void EndJsonUpdate()
+        {
+            _jsonUpdateDepth--;
+
+            if (_jsonUpdateDepth == 0 && _hasPendingAnnouncement)
+            {
+                // Cleared first, so a listener may start another JSON update from its handler.
+                _hasPendingAnnouncement = false;
+                AnnounceUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current Data to listeners at once, or only notes that this is owed while a
+        /// JSON update is in progress.
+        /// </summary>
+        private void AnnounceUpdate()
+        {
+            if (_jsonUpdateDepth > 0)
+            {
+                _hasPendingAnnouncement = true;
+                return;
+            }
+
+            FireApScriptContentUpdated(Data.ID, Json, Data.ParentID);
+        }
+
+        /// <summary>
+        /// Acts on a change only when the property belongs to this view model's Spec and has a
+        /// field in Data; any other property updates neither Data nor listeners.
         /// </summary>
         protected override void OnPropertyChanged(DesignTimeProperty property)
         {
             base.OnPropertyChanged(property);
 
+            if (CopyToData(property))
+            {
+                AnnounceUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of a handled Spec property into its Data field. Returns false, with
+        /// Data untouched, for a property of another object or one that Data has no field for.
+        /// </summary>
+        private bool CopyToData(DesignTimeProperty property)
+        {
             if (property.OwnerObject == Spec)
             {
                 // Each descriptor match casts to DesignTimeProperty<T> of that property's value
@@ -89,11 +150,16 @@
                 {
                     UpdateUrl(((DesignTimeProperty<string>)property).Value);
                 }
-
-                // Sits inside the owner check but after the chain, so a Spec-owned property that
-                // matches no branch still sends Data.ID, Json and Data.ParentID to listeners.
-                FireApScriptContentUpdated(Data.ID, Json, Data.ParentID);
-            }
+                else
+                {
+                    // Spec owns the property, but nothing in Data depends on it.
+                    return false;
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
